While the must-wait tooltip is attached to the request button, a click on the button still arrives through the same notification as a click that can really start a request. Nothing tells the listener that the player has to wait, so a popup must keep its own record of the wait to answer such a click differently.

Let a popup receive clicks made during the wait separately from ordinary request clicks. A popup that asks for this must not also get the ordinary notification for the same click. Popups that do not ask for it must keep getting every click exactly as today.

The component already has a clear notion of a wait. ShowRequestWaitTooltip turns the button to "color" and puts the tooltip under the placeholder, and HideRequestWaitTooltip takes the tooltip off and returns the button to "up". Between those two calls the player is looking at a button that says "not yet". The click handler knows nothing about this, though. OnRequestClicked simply calls OnClicked, and its own comment says that it does so with no state check.

The cause is that the wait exists only as a visual effect. Neither method records that it has run, so there is nothing for the click handler to consult. OnClicked is a plain Action without arguments, so the listener cannot learn the difference from the call either. The popup drives both the wait and the click subscription, so it could keep its own flag, but that would duplicate a fact that begins and ends inside this component and could drift away from it.

I want the smallest way to pass that fact on. A private _isWaiting flag follows the two wait methods, and a second event, OnClickedDuringWait, carries clicks made in that period. Subscribing to it is the opt-in. If it has a handler and the wait is on, the click goes there and OnClicked stays silent. Otherwise OnClicked fires as it does now. The existing popup subscribes only to OnClicked, so it sees no change until somebody decides what a click during the wait should do.

I considered simply dropping clicks during the wait. That would be shorter, but it would change what the current popup receives, and its handler may well do something sensible with such a click already. I also considered copying the pass button, which according to the comment can redirect clicks to its tooltip. Calling Show on the tooltip from the click handler might replay an animation at a bad moment, for instance while the popup is closing, and whether it does anything useful on an attached tooltip would still have to be checked. An event leaves that decision to the popup.

The new event has to differ from OnClicked in one detail. OnClicked starts with an empty lambda so that it can be raised without a null check. If I gave the new event the same default, I could not tell whether anyone had subscribed, and clicks during a wait would vanish for the existing popup. So it starts as null, and its comment says what subscribing means. The handler is copied to a local before the test, so the check and the call use the same value.

Take a concrete sequence: ShowRequestWaitTooltip, one click, HideRequestWaitTooltip, one more click. Under the present lines OnClicked fires twice, and the two calls look identical. Under the new lines, with a handler on OnClickedDuringWait, the first click raises only that event and the second raises only OnClicked. With no handler on the new event, the same sequence still raises OnClicked twice.

The flag's place in each method matters a little. I set it right after the change to "color" and clear it after the tooltip is detached but before the return to "up", so the reverse order that the comment describes still holds and the comment only needs to mention the extra step. Calling HideRequestWaitTooltip without a wait leaves the flag false. If a wait handler itself ends the wait, the click is still finished, because the method returns after calling the handler and does not go on to raise OnClicked.

Tests should pin down four cases: a click with no wait raises only OnClicked even when both events have handlers, a click during a wait raises only the new event when it is handled, a click during a wait falls back to OnClicked when it is not, and a click after the wait has ended raises OnClicked again. An Enter key press probably reaches the same handler through the button's click, which is worth confirming once by hand.

@@ -2,6 +2,8 @@
  * Controls the request button in the collection items popup, its badge and the must-wait tooltip.
  * The constructor finds the "button_request_anim" container with its inner "button", plus the
  * "f_badge" and "tooltip_placeholder" nodes inside that button, and forwards clicks to OnClicked.
+ * While the must-wait tooltip is attached, clicks go to OnClickedDuringWait instead, provided that
+ * event has a handler.
  * Show and Hide animate the container according to the stored position, and also show or hide the
  * injected IMustWaitTooltip. During a wait, ShowRequestWaitTooltip attaches that tooltip under the
  * placeholder, UpdateRequestTooltip pushes the remaining time into it, and HideRequestWaitTooltip
@@ -28,8 +30,19 @@
         private readonly IMustWaitTooltip _requestTooltip;
 
         private CollectionButtonPosition _position;
+        private bool _isWaiting;
         
+        /// <summary>
+        /// Raised for every click, except for those that OnClickedDuringWait takes over.
+        /// </summary>
         public event Action OnClicked = () => { };
+
+        /// <summary>
+        /// Raised instead of OnClicked for clicks made between ShowRequestWaitTooltip and
+        /// HideRequestWaitTooltip. It has no default handler on purpose: as long as nobody
+        /// subscribes, those clicks keep going to OnClicked.
+        /// </summary>
+        public event Action OnClickedDuringWait;
 
         public RequestCollectionItemButtonComponent(ContainerNode rootNode,
             IPopupKeyboardSettings keyboardSettings,
@@ -113,18 +126,21 @@
         }
 
         /// <summary>
-        /// The button turns to "color" while the tooltip is attached. HideRequestWaitTooltip undoes
-        /// both in reverse order: it detaches the tooltip first, then returns the button to "up".
+        /// The button turns to "color" while the tooltip is attached, and clicks count as made
+        /// during the wait. HideRequestWaitTooltip undoes all of this in reverse order: it detaches
+        /// the tooltip first, then ends the wait, then returns the button to "up".
         /// </summary>
         public void ShowRequestWaitTooltip()
         {
             RequestButtonToAnimButtonColor();
+            _isWaiting = true;
             _tooltipPlaceholder.AddChild(_requestTooltip);
         }
 
         public void HideRequestWaitTooltip()
         {
             _tooltipPlaceholder.RemoveChild(_requestTooltip);
+            _isWaiting = false;
             RequestButtonToAnimButtonUpState();
         }
 
@@ -155,11 +171,19 @@
         }
 
         /// <summary>
-        /// Raises OnClicked with no state check, unlike the pass button, which can redirect clicks
-        /// to its tooltip.
+        /// Raises OnClickedDuringWait for a click during the wait if that event has a handler, and
+        /// OnClicked in every other case. The tooltip is left alone, unlike with the pass button,
+        /// which can redirect clicks to its tooltip.
         /// </summary>
         private void OnRequestClicked()
         {
+            var waitHandler = OnClickedDuringWait;
+            if (_isWaiting && waitHandler != null)
+            {
+                waitHandler();
+                return;
+            }
+
             OnClicked();
         }
 
